The host lets a script or a person change a field with `set <Class>.<field> <value>`, but there is no way to read one back. To check what a button press or a scene load did to a menu's state, you have to set the field blindly and watch the live-object list.

Add a `get <Class>.<field>` command. It should print the current value in the same `path = value` form that `set` prints. It should find static fields and the fields of the live component in the same way `set` does. `set` itself must behave exactly as it does now.

The host reads typed lines and hands each one to `Run`. `Run` handles the keywords `open`, `scene`, `key` and `set`. Any other first word is taken as the name of a live object to send a message to. The `set` path goes through `Set`, which does six things in order. It splits the path at the last dot. It resolves the class in the assembly that holds `MenuManager`, throwing if the class is unknown. It looks up the field with public, non-public, static and instance binding flags. It converts the text to the field's type, through `Enum.Parse` or `Convert.ChangeType`. If the field is not static, it walks every root's components and takes the first one that is an instance of the named class. Finally it calls `SetValue` and echoes `path = value`.

Nothing reads a field. Typing `get MenuManager.someField` today does not match any case. It falls through to `Find("get")`, which finds nothing, so `Run` throws and the loop prints `error: no live object get`. The only way to learn a value is to overwrite it, and that defeats the point of checking what the game did on its own.

The useful split is clear from `Set`. Two of its steps, resolving the field from a `Class.field` path and finding which object owns it, are exactly what a read needs. The conversion and the assignment are not. I want `get` to find the same field and the same component that `set` would, otherwise the two commands could disagree about what they are looking at. So I move those two steps into small helpers and call them from both commands.

For the field helper I return the `FieldInfo` and also hand back the resolved `Type` through an out parameter. I considered dropping the type and using `field.DeclaringType` in the owner search, but that changes behaviour for inherited fields. If the named class inherits the field from a base class, `DeclaringType` is the base. The search would then accept the first component of any subclass of that base, not the first component of the named class. `ReflectedType` would give the right type, but passing the type explicitly makes the intent obvious. The owner helper takes the type and the field. It keeps the `owner == null` check inside the nested loops, so the first match in root order still wins, just as it does today.

`Set` keeps its order of operations. It resolves the field, converts the text, then finds the owner and assigns. A bad value therefore still fails in the conversion before any component search, and the echo line is unchanged. The error texts from `set` also stay as they are. An unknown class still throws from `GetType(..., true)`. An unknown field still surfaces as a null reference when `FieldType` is read. An instance field with no live owner still fails inside `SetValue`. I am deliberately not adding friendlier messages here, because that would change `set`'s output and is a separate matter.

`Get` resolves the field, finds the owner and calls `GetValue`. It prints the value in the same `path = value` shape that `Set` echoes, so a log of a session reads uniformly. One difference is needed. String concatenation turns a null into an empty string, so a null reference field would print as `path = ` and look like an empty string value. I print `null` explicitly in that case with `??`. An instance field whose component is not live gives `GetValue(null)`. That throws, and `Main` reports it as `error: ...`, which matches how `set` behaves in the same situation.

Dispatch is one more case in the switch, passing `words[1]`. `Main` already skips lines with fewer than two words, and `get X.y` has two, so it reaches `Run`. A third word after the path is ignored rather than treated as an error. That is harmless and keeps the case as short as its neighbours. Like the other keywords, `get` shadows any live object named `get`, the same way `set` and `open` already do. The header comment lists the commands, so it gets a line for `get` next to `set`.

For an example, take a static int field on the menu class holding 3. Today `get MenuManager.field` prints `error: no live object get` and then the live list. With the change it prints `MenuManager.field = 3` and then the live list. After `set MenuManager.field 5`, the output is `MenuManager.field = 5`, exactly as before, and a following `get` prints the same line. For an instance field on a component of a live menu, `get` reports the value on the first such component found, which is the one `set` would have written.

A test should pin down several things. A `set` followed by a `get` on the same path echoes the same value, for a static field and for an instance field on a live component. For an inherited field named through the subclass, `get` reads from a component of the subclass and not from a sibling subclass of the same base. A null reference field prints `null`. And `set`'s output for valid and invalid input is unchanged.

@@ -5,6 +5,7 @@
 //   scene <name>                        Application.LoadLevel
 //   key Escape                          press the back key
 //   set <Class>.<field> <value>         a static field, or the field of the live component of that class
+//   get <Class>.<field>                 print that field's current value, found the same way as set
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -55,6 +56,9 @@
 		case "set":
 			Set(words[1], words.Length > 2 ? words[2] : string.Empty);
 			return;
+		case "get":
+			Get(words[1]);
+			return;
 		}
 		GameObject target = Find(words[0]);
 		if (target == null)
@@ -73,18 +77,37 @@
 
 	static void Set(string path, string text)
 	{
+		Type type;
+		FieldInfo field = FindField(path, out type);
+		object value = field.FieldType.IsEnum ? Enum.Parse(field.FieldType, text) : Convert.ChangeType(text, field.FieldType);
+		field.SetValue(FindOwner(type, field), value);
+		Console.WriteLine(path + " = " + value);
+	}
+
+	static void Get(string path)
+	{
+		Type type;
+		FieldInfo field = FindField(path, out type);
+		object value = field.GetValue(FindOwner(type, field));
+		Console.WriteLine(path + " = " + (value ?? "null"));
+	}
+
+	static FieldInfo FindField(string path, out Type type)
+	{
 		int dot = path.LastIndexOf('.');
-		Type type = typeof(MenuManager).Assembly.GetType(path.Substring(0, dot), true);
-		FieldInfo field = type.GetField(path.Substring(dot + 1), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance);
-		object value = field.FieldType.IsEnum ? Enum.Parse(field.FieldType, text) : Convert.ChangeType(text, field.FieldType);
+		type = typeof(MenuManager).Assembly.GetType(path.Substring(0, dot), true);
+		return type.GetField(path.Substring(dot + 1), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance);
+	}
+
+	static object FindOwner(Type type, FieldInfo field)
+	{
 		object owner = null;
 		if (!field.IsStatic)
 			foreach (GameObject root in Engine.Roots)
 				foreach (Component c in root.GetComponentsInChildren<Component>())
 					if (owner == null && type.IsInstanceOfType(c))
 						owner = c;
-		field.SetValue(owner, value);
-		Console.WriteLine(path + " = " + value);
+		return owner;
 	}
 
 	static GameObject Find(string name)
